The library identifies an issuing authority by its fixed number and also has a list of countries, but nothing connects the two. Code that needs to know whether a document comes from the United States, Canada or Mexico has to keep its own list of issuers, and the numbers give no hint, because issuers of different countries are mixed together. Please provide one shared way to get the country of any issuer. Issuers that stand for no particular country should read as not given, and numbers that are not known issuers as invalid. Existing values and interfaces must stay as they are.

The issuer list and the Country enum live in the same namespace, yet no line relates one to the other. Issuer gives Alberta the number 990876 and Coahuila the number 636056, and Country has its own small values such as USA = 1. A caller holding an issuer and wanting a country has to write the relation out for itself, and two callers doing that can easily disagree about the less obvious entries.

The cause is that the number alone does not carry the answer. BritishColumbia is 636028 and Manitoba is 636048, so they sit in the 636 block, while Alberta is 990876. Coahuila and Hidalgo are 636056 and 636057, in the same 636 block as those two Canadian entries. Yukon is 604429 and PuertoRico is 604431, two apart and in different countries. Any test on a numeric range would therefore be wrong somewhere, and the mapping has to name members.

I want that mapping beside the enum it describes, because whoever adds an issuer is then looking at the place that has to know its country. So I put a small static class, IssuerCountries, straight after Issuer, with one method, GetCountry, that takes an Issuer and returns a Country. The parameter is called IssuerId, in the casing this library already uses for its parameters.

The obvious alternative is a Country property on the identification interface, since that is where callers usually have the issuer at hand. I rule that out: ConsularID, EAD, TravelDocument, PuertoRico and the two military ID classes all implement IIdentification, and every one of them would stop compiling until it gained the member. A static method that takes the issuer gives the same answer and asks nothing of them. An attribute on each enum member would also work, but it needs reflection to read and touches every entry for little gain.

The method names the minority and lets the rest fall through. Twelve Canadian members return Country.Canada, Coahuila and Hidalgo return Country.Mexico, and whatever remains in the enum is a United States issuer, including PuertoRico and USStateDepartment. Spelling out every United States member as well would make the switch several times longer. The price is that a new member from elsewhere would quietly come back as USA if nobody extends the switch, so I say so in the summary on Issuer, where the person adding the member will read it.

Two members do not belong to a country. Unknown is 0, the value a field has when nobody set it, and Consular is 1048576, a number for a kind of document and not for an authority in one place. I return Country.Unspecified for both. It would be tempting to guess a country for Consular, but the enum gives no basis for it, and a wrong country is worse than a plain statement that none is given. Unspecified is also 0, so a default issuer maps to a default country.

A number outside the enum needs a different answer. C# lets any integer be cast to Issuer, and a number read from a card can be one the library has never heard of. If the fall-through simply returned USA, such a number would pass for a United States issuer. So before that last return I check Enum.IsDefined and give Country.Invalid when it fails. The comments on Issuer say Validator.Validate uses the same check on the issuer, so the two agree about what counts as a known issuer.

Some values make this concrete. Today Issuer.BritishColumbia yields only 636028, and nothing turns that into a country; with the new method it yields Country.Canada. Issuer.PuertoRico, 604431, passes the switch without a match, is defined, and yields Country.USA. The cast value (Issuer)123456 also matches no case, but it is not defined, so it yields Country.Invalid. default(Issuer) is Unknown and yields Country.Unspecified.

The order of the checks matters slightly. Unknown and Consular are both defined members, so if the switch did not catch them first they would reach the final return and come back as USA. Handling them at the top of the switch keeps that from happening. The definition check runs only for values no case has claimed, so a Canadian or Mexican issuer never pays for it.

Nothing existing changes its value. I leave each issuer's number alone, because those numbers come from the documents themselves, and I add no member to either enum, so a definition check elsewhere accepts exactly what it accepts now. Comparisons such as the ones against Issuer.Alabama, Issuer.Maryland and Issuer.Michigan mean what they meant before. The one thing still to be checked is that no other type called IssuerCountries exists in this namespace, which I think is unlikely.

The comments need some care too. The opening description of the file speaks of enumerations, delegates and interfaces, so I add a sentence about the mapping, otherwise it would omit the only executable code among them. I also mark where the Canadian and Mexican runs begin inside Issuer and note that Consular has no country. The remark at Coahuila says that PuertoRico, which follows the Mexican pair, is not part of it, since that position is easy to misread.

A test should pin each of the four groups. All twelve Canadian members and both Mexican ones deserve an explicit assertion, because a member missing from the switch turns into USA without any error. Unknown and Consular should give Unspecified, and a number that is not in the enum should give Invalid. PuertoRico, USStateDepartment, Guam and one ordinary state should give USA. Finally, a count of the Issuer members that map to USA would make the test fail whenever someone adds an issuer without deciding where it belongs, which is the mistake this design is most open to.

@@ -4,7 +4,8 @@
  * for Unspecified and int.MinValue for Invalid, so a default value reads as "not given" rather
  * than "bad". The Flags enums give each option its own bit so several can be combined in one
  * value. Issuer holds one fixed numeric identifier per issuing authority, and Validator.Validate
- * treats any number outside this list as Invalid.
+ * treats any number outside this list as Invalid. IssuerCountries maps each Issuer to its Country,
+ * because the identifiers of different countries are interleaved and cannot be told apart by range.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,10 @@
 		string Branch { get; }
 		string Rank { get; }
 	}
+	/// <summary>
+	/// IssuerCountries.GetCountry gives the Country of an Issuer. It uses Unspecified for an issuer
+	/// that stands for no one country and Invalid for a number that is not a listed issuer.
+	/// </summary>
 	public enum Country
 	{
 		Unspecified = 0,
@@ -106,6 +111,8 @@
 	/// <summary>
 	/// Validator.Validate passes the issuer to Enum.IsDefined, so only the values listed here pass.
 	/// Unknown (0) is listed, so it passes that check.
+	/// IssuerCountries.GetCountry treats every listed value it does not name as a US issuer, so a
+	/// new member from any other country must be added there as well.
 	/// </summary>
 	public enum Issuer
 	{
@@ -165,6 +172,9 @@
 		Guam = 636019,
 		USVirginIslands = 636062,
 		USStateDepartment = 636027,
+		/// <summary>
+		/// Alberta through Yukon are the Canadian issuers. Their numbers do not form one range.
+		/// </summary>
 		Alberta = 990876,
 		BritishColumbia = 636028,
 		Manitoba = 636048,
@@ -177,10 +187,60 @@
 		PrinceEdwardIsland = 604426,
 		Saskatchewan = 636044,
 		Yukon = 604429,
+		/// <summary>
+		/// Coahuila and Hidalgo are the Mexican issuers. PuertoRico, listed after them, counts as
+		/// a US issuer.
+		/// </summary>
 		Coahuila = 636056,
 		Hidalgo = 636057,
 		PuertoRico = 604431,
+		/// <summary>
+		/// Consular stands for a kind of document rather than a place, so it has no Country.
+		/// </summary>
 		Consular = 1048576
+	}
+	/// <summary>
+	/// Relates each Issuer to the Country it belongs to. The members are named one by one because
+	/// the numbers are interleaved: BritishColumbia (636028) lies directly between
+	/// USStateDepartment (636027) and Oregon (636029).
+	/// </summary>
+	public static class IssuerCountries
+	{
+		/// <summary>
+		/// Returns Unspecified for Unknown and Consular, and Invalid for a number that is not a
+		/// member of Issuer. Every other member that is not named here is a US issuer.
+		/// </summary>
+		public static Country GetCountry(Issuer IssuerId)
+		{
+			switch (IssuerId)
+			{
+				case Issuer.Unknown:
+				case Issuer.Consular:
+					return Country.Unspecified;
+				case Issuer.Alberta:
+				case Issuer.BritishColumbia:
+				case Issuer.Manitoba:
+				case Issuer.NewBrunswick:
+				case Issuer.Newfoundland:
+				case Issuer.NorthwestTerritories:
+				case Issuer.NovaScotia:
+				case Issuer.Ontario:
+				case Issuer.Quebec:
+				case Issuer.PrinceEdwardIsland:
+				case Issuer.Saskatchewan:
+				case Issuer.Yukon:
+					return Country.Canada;
+				case Issuer.Coahuila:
+				case Issuer.Hidalgo:
+					return Country.Mexico;
+			}
+			// Any integer can be cast to Issuer, so an unlisted number must not pass as a US issuer.
+			if (!Enum.IsDefined(typeof(Issuer), IssuerId))
+			{
+				return Country.Invalid;
+			}
+			return Country.USA;
+		}
 	}
 	public enum SourceFormat
 	{
